The core tests mostly check one or two inputs per behaviour. The timed prompt is tried with a single display time of one second, so a prompt that ignored its time argument would still pass. Activity windows are checked only for the one 22-to-2 window that wraps past midnight. The timer and count texts are checked near, but not at, the points where their shape changes. I want these behaviours covered at their thresholds with table-driven cases: several display times, windows that do and do not wrap, and counts right at each boundary.

The file tests pieces of the client that work without a login. Three of them are pinned down by a single data point where the behaviour clearly depends on a parameter. PromptShowsItsTextForItsTimeAndACodeShowsTheCodesText calls GameMessgeUI.ShowPrompt("hello", false, 0, 40, 1f). It then advances Game.Seconds(0.5f) and Game.Seconds(0.6f), and expects the text to be gone after 1.1 s. A prompt that always stays up for about one second, whatever time it is given, passes that test. The comment says the last argument is the display time, and nothing here checks that the argument is honoured.

ActivityWindowsAndEntryConditions builds one ActivityReference with BeginHour 22 and EndHour 2. It checks that CheckOpen matches now.Hour >= 22 || now.Hour < 2 and that TimeLimit is 4 * 3600. The comment explains the wrap-around arithmetic, (24 − 22 + 2) × 3600. Only the wrapping branch is ever exercised, though. A window such as 10 to 12, which stays within one day, is never built, so the non-wrapping open test and its length are unchecked. The edge where EndHour is 0 is unchecked as well: it wraps, but the "before end" half of the condition can never be true.

TimeAndCountTexts checks GameTimer.GetTimeString at 65, 3605 and -3. Its comment states the rule: hours appear only when there is at least one. The inputs that decide that rule are 3599 and 3600, and neither is checked. CountFormat is checked at 9999 and 35000, but 10000 is the first count that changes form and it is untested. 19999 is where truncation and rounding would give different answers, and it is untested too. The comment says the fraction is cut off, not rounded, and 35000 shows the difference only in part: 3.5万 rounds half-up to 4万, so it does catch rounding, but only half-up rounding, and only one value.

The framework is already xUnit, so I use [Theory] with [InlineData] rows. This is the natural way to list many inputs against one rule without copying the arrange and assert lines. No import is needed, since Theory and InlineData live in the same Xunit namespace as Fact. Every row is its own test case, so a failing boundary names the exact input. That is much more useful than one long Fact that stops at its first failing assert.

For the prompt, the theory takes the display time as its only argument. It runs FreshScene, shows "timed" with the same false, 0, 40 arguments the existing test uses, then advances Game.Seconds(seconds - 0.5f) and expects the text to still be there. A further Game.Seconds(0.6f) should clear it to string.Empty. That is exactly the existing pattern: at 1f it is 0.5 then 0.6, as today. At 2f it becomes 1.5 s still shown, then 2.1 s cleared. At 3.5f it becomes 3.0 s shown, then 3.6 s cleared. A prompt hard-wired to one second fails the 2f row at the 1.5 s check, because the text is already gone. I keep the original Fact untouched, because it also covers the error-code text and the append-on-a-new-line behaviour, which have nothing to do with timing.

For activities, the theory takes begin, end and the expected length in hours. It builds a reference with HasTimeLimit set, the same way the existing test builds its daily one, using ID 901 so it does not clash with 900. It computes the expected open state from XYTime.ServerTime.Hour. When begin < end the window stays within the day and is open for hour >= begin && hour < end. Otherwise it wraps and is open for hour >= begin || hour < end, which is the existing test's condition generalised. The rows are (22, 2, 4), matching the existing case, plus (23, 1, 2), (12, 0, 12), (10, 12, 2), (0, 6, 6) and (8, 20, 12). The length for a wrapping window follows the comment's formula, and for a same-day window it is end − begin. For example, (12, 0) should give (24 − 12 + 0) × 3600 = 43200 and be open from noon to midnight. (10, 12) should give 7200 and be open only during hours 10 and 11.

I leave begin == end out of the table. Whether that means an empty window or a full day is not stated anywhere in these tests. Pinning it would be inventing a rule rather than checking one. I add a line to the daily test's comment so a reader knows the other windows are covered below.

The theory reads ServerTime once and then calls CheckOpen. If the hour ticks over between the two, the row could disagree. The existing test has the same exposure, and the odds are the same, so I accept it rather than add time control the file does not already use.

For the timer text, GetTimeString becomes a theory over 0, 59, 60, 65, 3599, 3600, 3605, 36000, -3 and -3600. Under the stated rule, 3599 gives "59:59" and 3600 gives "01:00:00". These are the two inputs that actually distinguish "hours only from the first hour" from "hours always" or "hours from 3601". 36000 gives "10:00:00", which checks that a two-digit hour is not clipped. -3600 extends the negative case beyond a few seconds, so a formatter that only clamps small negatives would be caught. The three original inputs are all rows of the table, so no existing check goes away.

GetCountDownHourStr gets its own small theory with 3661 → "01:01:01", 7201 → "02:00:01" and 36000 → "10:00:00". The first checks that every field is filled independently, and the last checks a two-digit hour. I keep to inputs with at least one hour. Whether this formatter drops a zero hour like GetTimeString does is not stated, and I do not want to assert it.

CountFormat becomes a theory over 0, 1, 9999, 10000, 19999, 35000 and 120000. 10000 must give "1万", which pins the switch point against an off-by-one like > 10000. 19999 must give "1万", not "2万", which is where the truncation claim really bites. 120000 gives "12万", checking more than one digit before the unit. CountFormatSupper, formatTime1 and OperateCD stay in the remaining TimeAndCountTexts fact with trimmed comments. I do not add rows for them: the rounding rule of the one-decimal format and the exact unit selection of formatTime1 are not spelled out beyond the current examples.

The OperateCD check only shows that one key is refused on an immediate second call. The comment frames the behaviour as per key, but nothing checks that another key is unaffected. A global cooldown would pass today. Right after the refusal I call IsOperate with a key not used anywhere else in the file, "core-test-other", and expect true. The key is distinct, so the earlier refusal of "core-test" cannot decide this call.

The header comment says FreshScene runs before each test that needs it and that TimeAndCountTexts skips it. With theories, that should say every row runs FreshScene where needed. It should also say the new formatter tests skip it too, because they touch only static formatters. Otherwise the comment would be stale. I also note there that theory rows sit at the thresholds where a text or window changes shape, so later additions follow the same pattern.

@@ -1,8 +1,9 @@
 /*
  * Tests of pieces that work without a login: window stacking, the timed prompt, message boxes,
  * saved settings, config and table loading, activity time windows, and number and time texts.
- * FreshScene resets the player and reloads Global before each test that needs them.
- * TimeAndCountTexts calls only static formatters and skips it.
+ * FreshScene resets the player and reloads Global before each test that needs them, including
+ * every row of a theory. The time and count text tests call only static formatters and skip it.
+ * Theory rows sit at the thresholds where a text or a time window changes shape.
  */
 using System;
 using System.IO;
@@ -68,6 +69,24 @@
         Assert.Equal("元宝不足", Game.Prompt);
         GameMessgeUI.ShowPrompt("more", true);
         Assert.Equal("元宝不足\nmore", Game.Prompt);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(3.5f)]
+    public void PromptStaysForTheDisplayTimeItIsGiven(float seconds)
+    {
+        FreshScene();
+        // Half a second before its time runs out the text is still shown, and 0.6 s later, just
+        // past its time, it is cleared. A prompt that ignored the time argument and always stayed
+        // for one second would fail the 2 s row at the first check.
+        GameMessgeUI.ShowPrompt("timed", false, 0, 40, seconds);
+        Assert.Equal("timed", Game.Prompt);
+        Game.Seconds(seconds - 0.5f);
+        Assert.Equal("timed", Game.Prompt);
+        Game.Seconds(0.6f);
+        Assert.Equal(string.Empty, Game.Prompt);
     }
 
     [Fact]
@@ -168,7 +187,8 @@
     {
         FreshScene();
         // The window wraps past midnight: from 22 to 2 it is open when the hour is 22 or later, or
-        // before 2. It lasts (24 − 22 + 2) × 3600 = 14400 seconds.
+        // before 2. It lasts (24 − 22 + 2) × 3600 = 14400 seconds. Other windows, including ones
+        // that stay within one day, are in ActivityTimeWindowLengthAndOpenHours.
         var daily = new ActivityReference { ID = 900, HasTimeLimit = true, BeginHour = 22, EndHour = 2 };
         DateTime now = XYTime.ServerTime;
         Assert.Equal(now.Hour >= 22 || now.Hour < 2, daily.CheckOpen());
@@ -187,19 +207,73 @@
         Assert.Equal(ErrorCodes.NONE, ActivityManager.CheckEnterCondition(56));
     }
 
+    [Theory]
+    [InlineData(22, 2, 4)]
+    [InlineData(23, 1, 2)]
+    [InlineData(12, 0, 12)]
+    [InlineData(10, 12, 2)]
+    [InlineData(0, 6, 6)]
+    [InlineData(8, 20, 12)]
+    public void ActivityTimeWindowLengthAndOpenHours(int begin, int end, int hours)
+    {
+        FreshScene();
+        // A window whose end is after its begin stays within one day: open from begin up to but
+        // not including end. A window whose end is before its begin wraps past midnight, as the
+        // 22 to 2 window does; with an end of 0 it is open from begin until midnight. Either way
+        // the length is the number of hours from begin to end.
+        var window = new ActivityReference { ID = 901, HasTimeLimit = true, BeginHour = begin, EndHour = end };
+        int hour = XYTime.ServerTime.Hour;
+        bool open = begin < end ? hour >= begin && hour < end : hour >= begin || hour < end;
+        Assert.Equal(open, window.CheckOpen());
+        Assert.Equal(hours * 3600, window.TimeLimit);
+    }
+
+    [Theory]
+    [InlineData(0, "00:00")]
+    [InlineData(59, "00:59")]
+    [InlineData(60, "01:00")]
+    [InlineData(65, "01:05")]
+    [InlineData(3599, "59:59")]
+    [InlineData(3600, "01:00:00")]
+    [InlineData(3605, "01:00:05")]
+    [InlineData(36000, "10:00:00")]
+    [InlineData(-3, "00:00")]
+    [InlineData(-3600, "00:00")]
+    public void TimerTextShowsHoursOnlyFromTheFirstHour(int seconds, string text)
+    {
+        // Hours appear only when there is at least one, as 3599 → 59:59 and 3600 → 01:00:00
+        // show, and any negative count shows 00:00.
+        Assert.Equal(text, GameTimer.GetTimeString(seconds));
+    }
+
+    [Theory]
+    [InlineData(3661, "01:01:01")]
+    [InlineData(7201, "02:00:01")]
+    [InlineData(36000, "10:00:00")]
+    public void CountDownTextShowsHoursMinutesAndSeconds(int seconds, string text)
+    {
+        Assert.Equal(text, XYTime.GetCountDownHourStr(seconds));
+    }
+
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(1, "1")]
+    [InlineData(9999, "9999")]
+    [InlineData(10000, "1万")]
+    [InlineData(19999, "1万")]
+    [InlineData(35000, "3万")]
+    [InlineData(120000, "12万")]
+    public void CountTextSwitchesToWanFromTenThousandAndCutsTheFraction(int count, string text)
+    {
+        // Up to 9999 the count is printed as it is. From 10000 it is given in 万 with the
+        // fraction cut off, not rounded: 19999 gives 1万 and 35000 gives 3万.
+        Assert.Equal(text, GlobalFun.CountFormat(count));
+    }
+
     [Fact]
     public void TimeAndCountTexts()
     {
-        // Hours appear only when there is at least one, as 3605 → 01:00:05 shows, and a negative
-        // count shows 00:00.
-        Assert.Equal("01:05", GameTimer.GetTimeString(65));
-        Assert.Equal("01:00:05", GameTimer.GetTimeString(3605));
-        Assert.Equal("00:00", GameTimer.GetTimeString(-3));
-        Assert.Equal("02:00:01", XYTime.GetCountDownHourStr(7201));
-        // Up to 9999 the count is printed as it is. 35000 gives 3万, so the fraction is cut off,
-        // not rounded. The other format keeps one decimal: 123456 → 12.3万.
-        Assert.Equal("9999", GlobalFun.CountFormat(9999));
-        Assert.Equal("3万", GlobalFun.CountFormat(35000));
+        // The other count format keeps one decimal: 123456 → 12.3万.
         Assert.Equal("12.3万", GlobalFun.CountFormatSupper(123456));
         // Only the two largest units are shown: 2 days 3 hours 59 seconds drops the seconds, and
         // 330 seconds gives 5 minutes.
@@ -209,5 +283,7 @@
         // refused.
         Assert.True(OperateCD.IsOperate("core-test", 1000));
         Assert.False(OperateCD.IsOperate("core-test", 1000));
+        // The refusal is kept per key: a key that has not been used yet still succeeds.
+        Assert.True(OperateCD.IsOperate("core-test-other", 1000));
     }
 }
